While binding path steps, the binder tracks each run of linked steps as two loose integers, the first and the last index. Both are declared by hand at -1 and passed by reference through every method that extends the run. The two only make sense together, yet nothing ties them to each other, and a repeat needs a second pair beside the first, so a mixed-up argument would compile and quietly lose steps. Make a run of steps one clear thing to hold and extend. Bound programs, step order and diagnostics must stay exactly as they are.

The awkward part is how a run of steps is represented while it is being built. BindPath declares `first` and `last`, both at -1, and hands them by `ref` to BindSteps, which hands them by `ref` again to Chain. Chain takes the pair plus a new index, sets the head if there is none, otherwise links the old tail to the new step, and then moves the tail. The logic is right, but the state it works on exists only as two integers that every method agrees to carry side by side.

The cost shows most in the repeat case. There the method already has `first` and `last` as parameters, and it declares `bodyFirst` and `bodyLast` for the inner run. Four integers of the same type are then in scope, and every call to Chain has to pick the right two in the right order. The compiler cannot help with that choice, because any combination of them type-checks.

A concrete case shows what a slip would do. Say steps 5 and 7 are chained with the two arguments swapped. The first call sets both variables to 5, so it looks fine. The second call finds the run non-empty, sets step 5's Next to 7, and then writes 7 into the variable the caller believes is the head. The run would start at 7 and step 5 would be lost without any error. No present call makes that mistake; the point is that the shape invites it.

With the pair in the right order, the present lines give a head of 5, Next of step 5 equal to 7, and a tail of 7. I want the same result from something that cannot be called wrongly. So I introduce a small private class, StepChain, that owns both ends and has one way to grow, Append. Appending 5 and then 7 leaves First at 5, links step 5 to 7, and moves the private tail to 7. The caller no longer has a tail to pass at all.

I considered having BindSteps return the head together with the type it reaches, since a returned tuple is the obvious way to get rid of `ref` parameters. It falls short in the repeat case, because after the body is bound a RepeatEnd step still has to go on its end. That needs the tail, so the tuple would grow to three parts and the linking would still take loose integers. An object that knows its own tail covers both uses.

It has to be a class and not a struct. BindSteps fills a run that its caller created, and the caller reads the head afterwards. A mutable struct passed by value would fill a copy and leave the caller's run empty, and passing it by `ref` would bring back the very noise I am removing. The price is one small object per path and one per repeat that has steps, which I consider negligible beside the nodes and steps created anyway. The summary comment on the class states this reason, so nobody converts it later.

StepChain receives the step pool through its constructor, because linking means writing Next on an entry that is already stored. Append takes a fresh span over the list each time, just as Chain does today. That matters: the comment in the repeat case already warns that adding to the list can move its storage, so a chain must never hold on to a span between appends. Keeping only the list and two indices avoids that.

I keep AddStep separate from Append and do not fold them into one operation. For a repeat, the loop step goes into the pool before its body is bound, but it joins the outer run only at the very end of the case, after its Body and Filter are filled in. Putting a step in the pool and linking it into a run are two different moments there. A combined method would either change that order or need a second variant for this one caller.

The failure behaviour needs care. When a step cannot be bound, BindSteps returns null, and BindPath ignores the returned type and goes on with whatever was chained so far. That partial run must survive. With a shared object it does, since the steps appended before the failure stay reachable from First. I say so in the summary of BindSteps, because callers depend on it and the present text only mentions the null.

The empty run is the other edge. If the very first step of a path fails, `first` is still -1 today. Without a filter BindPath then returns a Root node whose Step is -1, and with a bound filter it returns the filter's node alone. First starts at -1 in the new class and IsEmpty is defined as First below zero, so a Root node still gets -1 and the filter-only case still takes its early return. Both tests come out as they do now.

For the repeat itself, take a loop step at index 3, one body step at 4 and the RepeatEnd at 5. Today `bodyFirst` becomes 4, step 4's Next becomes 5, and `pool[loop].Body` is set to 4 before step 3 is chained into the outer run. With a second StepChain called `body`, body.First is 4, the same link is written, and the same value goes into the loop's Body. The outer chain then appends 3. Indices and links are identical, because the order of AddStep calls does not move.

The RepeatEnd step deserves a second look, since it points back to the loop and Append writes Next. Append only ever writes Next on the previous tail, never on the step being appended. RepeatEnd is the last thing put on the body's run, so its link back is never overwritten. The same holds for the loop step: its own Next is written only when another step follows it on the outer run, and the comment there needs only to speak of the chain instead of the old method.

Nothing outside the binder should notice. StepChain is private, the methods whose parameters change are private too, and no message text is involved. Callers elsewhere in the program pass bodies such as `this->Roles[$.Name = "Owner"]` and read the resulting program; they get the same one. Chain goes away completely, since every place that used it now calls Append, and leaving it would keep two ways to do one thing.

Tests should pin the structure of the result, not the helper. I would bind a path of two references and check that the root's Step leads to the first and its Next to the second. A repeat followed by one more step should have its Body on the inner step, the inner run ending in a RepeatEnd that leads back to the loop, and the loop's Next on the following step. A path whose second step names an unknown member should still keep its first step, and one that fails at once should give a Root with Step at -1.

@@ -458,29 +458,29 @@
                 type = narrowed;
             }
 
-            var first = -1;
-            var last = -1;
-            // The type reached is not used here; when a step fails, first keeps whatever was
-            // chained before it.
-            BindSteps (path.Steps, type, ref first, ref last);
-
-            // Without a filter the result is always a Root node, even when no step bound and first
-            // is -1.
+            var chain = new StepChain (_steps);
+            // The type reached is not used here; when a step fails, the chain keeps whatever was
+            // appended before it.
+            BindSteps (path.Steps, type, chain);
+
+            // Without a filter the result is always a Root node, even when no step bound and the
+            // chain is empty, which leaves Step at -1.
             if (prior < 0)
-                return AddNode (new PathNode { Kind = PathNodeKind.Root, Step = first });
+                return AddNode (new PathNode { Kind = PathNodeKind.Root, Step = chain.First });
             // A filter with no bound steps stands alone.
-            if (first < 0)
+            if (chain.IsEmpty)
                 return prior;
-            var root = AddNode (new PathNode { Kind = PathNodeKind.Root, Step = first });
+            var root = AddNode (new PathNode { Kind = PathNodeKind.Root, Step = chain.First });
             // Both present: the filter on this object must hold and the steps must match.
             return AddNode (new PathNode { Kind = PathNodeKind.And, Left = prior, Right = root });
         }
 
         /// <summary>
-        /// Binds steps in chain order, following references and narrowing through filters on the way.
-        /// Returns the type reached, or null when a step could not be bound.
-        /// </summary>
-        private EntityDefinition? BindSteps (IReadOnlyList<AstPathStep> steps, EntityDefinition type, ref int first, ref int last)
+        /// Binds steps in order onto the end of <paramref name="chain"/>, following references and
+        /// narrowing through filters on the way.  Returns the type reached, or null when a step could
+        /// not be bound; the steps appended before that one stay in the chain.
+        /// </summary>
+        private EntityDefinition? BindSteps (IReadOnlyList<AstPathStep> steps, EntityDefinition type, StepChain chain)
         {
             foreach (var step in steps)
             {
@@ -508,7 +508,7 @@
                             }
                             // Target records the reference's declared target even when the filter
                             // narrowed it; only the steps that follow use the narrowed type.
-                            Chain (ref first, ref last, AddStep (new PathStep
+                            chain.Append (AddStep (new PathStep
                             {
                                 Kind = PathStepKind.Aso,
                                 Reference = reference,
@@ -536,10 +536,9 @@
                                 Next = -1,
                                 Body = -1,
                             });
-                            var bodyFirst = -1;
-                            var bodyLast = -1;
                             // The body is bound as its own chain starting from the loop's type.
-                            if (BindSteps (repeat.Steps, type, ref bodyFirst, ref bodyLast) is not { } end)
+                            var body = new StepChain (_steps);
+                            if (BindSteps (repeat.Steps, type, body) is not { } end)
                                 return null;
                             // The body must end on a type that can start it again; if it starts at
                             // type A and ends at an unrelated type B, this error is raised, and
@@ -548,7 +547,7 @@
                                 Error ($"The steps in repeat end at '{end.FullKey}', which is not assignable to '{type.FullKey}' where they start", repeat.Range);
                             // RepeatEnd closes the body and points back to the loop, making a
                             // cycle in the step graph.
-                            Chain (ref bodyFirst, ref bodyLast, AddStep (new PathStep
+                            body.Append (AddStep (new PathStep
                             {
                                 Kind = PathStepKind.RepeatEnd,
                                 Filter = -1,
@@ -568,11 +567,11 @@
                             // adding to the list can move its storage; writing through it changes
                             // the stored entries.
                             var pool = CollectionsMarshal.AsSpan (_steps);
-                            pool[loop].Body = bodyFirst;
+                            pool[loop].Body = body.First;
                             pool[loop].Filter = filter;
-                            // The loop's own Next is set later by Chain, only if another step
-                            // follows it.
-                            Chain (ref first, ref last, loop);
+                            // The loop's own Next is set later by the chain, only if another step
+                            // is appended after it.
+                            chain.Append (loop);
                             break;
                         }
                 }
@@ -580,16 +579,42 @@
             return type;
         }
 
-        /// <summary>Appends a step to a chain.</summary>
-        private void Chain (ref int first, ref int last, int index)
-        {
-            // An empty chain has first -1; for example, adding 5 and then 7 sets first to 5, step
-            // 5's Next to 7, and last to 7.
-            if (first < 0)
-                first = index;
-            else
-                CollectionsMarshal.AsSpan (_steps) [last].Next = index;
-            last = index;
+        /// <summary>
+        /// A run of steps in the shared pool, linked through Next in the order they are appended.
+        /// It is a class so that the method filling a chain and the one that made it share its ends.
+        /// </summary>
+        private sealed class StepChain
+        {
+            /// <summary>The pool that the indices refer to.</summary>
+            private readonly List<PathStep> _pool;
+            /// <summary>Index of the step the next one is linked from, or -1 while empty.</summary>
+            private int _last;
+
+            /// <summary>An empty chain over a pool.</summary>
+            public StepChain (List<PathStep> pool)
+            {
+                _pool = pool;
+                _last = -1;
+                First = -1;
+            }
+
+            /// <summary>Index of the first step, or -1 while the chain is empty.</summary>
+            public int First { get; private set; }
+
+            /// <summary>Whether no step has been appended yet.</summary>
+            public bool IsEmpty => First < 0;
+
+            /// <summary>Links a step that is already in the pool to the end of the chain.</summary>
+            public void Append (int index)
+            {
+                // For example, appending 5 and then 7 sets First to 5, step 5's Next to 7, and
+                // _last to 7. The span is taken anew each time, as the pool grows in between.
+                if (IsEmpty)
+                    First = index;
+                else
+                    CollectionsMarshal.AsSpan (_pool) [_last].Next = index;
+                _last = index;
+            }
         }
 
         /// <summary>A type guard; it narrows the type only when the guard is a subtype of it.</summary>
